A global cut list can hold a row named TOTALES, and the row type already treats that name specially when it picks the print icon. Yet the row cannot work out its own totals: every money figure is only what a caller assigns, so whoever builds the list must add up each column by hand. Let a row fill all its money figures from a set of rows. Passing the whole list, totals row included, must never count totals twice, and repeating the calculation must give the same result. Bound display texts must refresh too. Existing behaviour stays as it is.

The row type already knows that a totals row exists. ImprimirRender compares the branch name with the literal TOTALES and returns an empty string instead of the icon path when they match. That is where its knowledge stops, though. The class summary says outright that nothing here computes one money figure from another and that the figures hold whatever the caller assigns, so a totals row is just a row into which somebody else has put sums.

That leaves an awkward job outside the class. There are sixteen decimal figures, and a caller who wants a correct totals row has to add up each of them and remember to extend that code whenever a figure is introduced. Leaving one out raises no error: the figure stays at its initial zero and is displayed as 0.00, which looks like a legitimate amount. The type that owns the figures is the best place to keep the complete set.

I want one method, CalcularTotales, called on the row that receives the sums and taking the rows to add. The program has ListaCorteGlobalDetalle, an ObservableCollection of this row type, so accepting IEnumerable of CorteGlobalDetalle lets that list be passed directly, and a plain list or array works as well. The interface needs System.Collections.Generic, which is the only new import.

The alternative I consider first is a smaller method that adds one row to the current one and leaves the loop to the caller. It is shorter, but it makes the result depend on what the row held before. Someone who refreshes the screen and runs the loop again gets doubled totals unless they also zero sixteen figures beforehand. A method that replaces the figures outright has no such trap, so that is the one I choose.

The main hazard is the totals row being part of the very list it summarises, which is probably the usual arrangement, since the icon rule only makes sense if such a row is displayed beside the others. I therefore skip two things while summing: the receiving row itself, by reference, and any row whose branch is named TOTALES. The reference check still matters when the receiving row carries another name or has no branch yet.

Take two branches with a SaldoCargo of 1200.50 and 34.25, plus a fresh totals row in the same list. Today the totals row keeps a SaldoCargo of 0, and SaldoCargoRender gives 0.00 until a caller assigns something. With the new method the row ends at 1234.75, and the text reads 1,234.75 in a culture that groups with commas and uses a decimal point.

Now run it again on the same list. The totals row holds 1234.75 at that moment, and a naive sum over every element would produce 2469.50. Because the row is skipped, the second run adds 1200.50 and 34.25 once more and lands on 1234.75 again. An empty sequence gives zero in every figure, which is the right reading of a cut with no branches, and it also clears any old sums.

I accumulate into a separate, temporary row and copy the results across only when the loop has finished. Each figure on the visible row then goes straight from its old value to its final one, instead of announcing a running subtotal for every branch. It also means that a null element, which fails when its branch is inspected, leaves the receiving row exactly as it was. And since enumeration is over before any notification goes out, a handler that touches the collection cannot disturb the loop.

Notifications need some thought. The comment at the top states that a setter announces only its raw name, not the matching Render name, and the note on SaldoCargoRender says a binding sees a new value only when it re-reads after being told. Assigning through the setters alone would leave a bound total showing stale text. A totals row is precisely the kind of row that gets recalculated while it is on screen, so the method raises the sixteen Render names itself after all the figures are in place.

I could instead make every setter announce its Render name. That would change what every existing assignment raises, for every row, which is a wider decision than this feature calls for. Keeping the extra announcements inside the new method confines them to callers who opt in, and the comment about setters remains accurate.

The name TOTALES would now matter in two rules, so I put it in a private constant and have ImprimirRender use it. Its comparison and results do not change, and it still dereferences Sucursal directly, so reading it without a branch fails as it does now. The skip rule lives in a small private property, EsTotales, which does tolerate a missing branch: such a row is not a totals row, and its money should be counted. Case still matters, so a branch called totales is an ordinary one, both for the icon and for the sum.

What the method leaves alone is as important as what it fills. The identifier, branch, cashier, previous-balance date and parent cut have no meaningful sum, so they keep their values. Nor do I derive one figure from another: VentaNeta in the totals is the sum of the rows' VentaNeta, not something worked out from gross sales and returns. If the rows disagree internally, the totals reflect that honestly. The class summary has to be reworded to draw this line, because its present sentence is too absolute once sums exist here.

Decimal is already the type of all these figures, so the additions keep exact cents and no rounding step is required; only the Render text is limited to two decimals. A null sequence fails at the loop, before anything is assigned. I see no reason to treat it as an empty one, since that would silently turn a caller's mistake into a row full of zeros.

A test should give each of the sixteen figures a distinct value in two branch rows, so that a crossed or forgotten column shows up, and check every sum. It should call the method twice with the totals row inside the list and expect identical results, include a row without a branch, and pass an empty sequence over previously filled figures. It should also subscribe to the change event and confirm that both SaldoCargo and SaldoCargoRender are announced, and that Sucursal and the date are left untouched.

@@ -5,9 +5,11 @@
  * read-only Render properties turns the raw values into display strings on every read: money as
  * grouped two-decimal numbers, dates as day/month/year. A setter announces only its raw name, not
  * the matching Render name. ImprimirRender needs Sucursal to be assigned, because it compares the
- * branch name to pick an icon path.
+ * branch name to pick an icon path. CalcularTotales fills the money figures of a row with the sums
+ * over other rows and, unlike the setters, also announces the Render names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Bindable row type. Nothing here computes one money figure from another, so VentaNeta,
-    /// TotalPagar and the rest hold whatever the caller assigns.
+    /// TotalPagar and the rest hold whatever the caller assigns, or, after CalcularTotales, the
+    /// sum of that same figure over other rows.
     /// </summary>
     public class CorteGlobalDetalle : PropertyChange
     {
@@ -54,6 +57,10 @@
         /// </summary>
         DateTime? _fechaSaldoAnterior;
         decimal _totalPagar;
+        /// <summary>
+        /// Branch name that marks a row as the totals row of a cut.
+        /// </summary>
+        const string NombreTotales = "TOTALES";
 
         #region Propiedades Principales
 
@@ -78,7 +85,7 @@
             {
                 // Sucursal is dereferenced directly, so it must be assigned before this is read.
                 // This property has no setter and raises no notification of its own.
-                if (this.Sucursal.Nombre != "TOTALES")
+                if (this.Sucursal.Nombre != NombreTotales)
                     return "Content/Imagenes/menu/mnuImprimir.png";
                 else
                     return "";
@@ -93,6 +100,15 @@
                 _sucursal = value;
                 RaisePropertyChange("Sucursal");
             }
+        }
+
+        /// <summary>
+        /// Same ordinal comparison as ImprimirRender, but a row without a branch is accepted and
+        /// counts as an ordinary row.
+        /// </summary>
+        bool EsTotales
+        {
+            get { return _sucursal != null && _sucursal.Nombre == NombreTotales; }
         }
 
         public UsuarioDTO Cajero
@@ -456,5 +472,77 @@
         }
 
         #endregion
+
+        #region Totales
+
+        /// <summary>
+        /// Replaces every money figure of this row with its sum over the given rows. This row and
+        /// any TOTALES row are skipped, so a list that holds its own totals row can be passed whole
+        /// and the call can be repeated. Id, branch, cashier, date and cut stay as they are.
+        /// </summary>
+        public void CalcularTotales(IEnumerable<CorteGlobalDetalle> detalles)
+        {
+            // Summed in a separate row, so each figure here changes only once, to its final value.
+            CorteGlobalDetalle suma = new CorteGlobalDetalle();
+            foreach (CorteGlobalDetalle detalle in detalles)
+            {
+                if (detalle == this || detalle.EsTotales)
+                    continue;
+
+                suma._saldoAnterior += detalle._saldoAnterior;
+                suma._ventaBruta += detalle._ventaBruta;
+                suma._devoluciones += detalle._devoluciones;
+                suma._ventaNeta += detalle._ventaNeta;
+                suma._anticipoFacturado += detalle._anticipoFacturado;
+                suma._anticipoAplicado += detalle._anticipoAplicado;
+                suma._depositado += detalle._depositado;
+                suma._cajaGeneral += detalle._cajaGeneral;
+                suma._entregado += detalle._entregado;
+                suma._facturasPagadasDiasAnteriores += detalle._facturasPagadasDiasAnteriores;
+                suma._facturasDiaAnterior += detalle._facturasDiaAnterior;
+                suma._facturasDelDia += detalle._facturasDelDia;
+                suma._pendienteCaja += detalle._pendienteCaja;
+                suma._saldoCargo += detalle._saldoCargo;
+                suma._acumuladoSucursal += detalle._acumuladoSucursal;
+                suma._totalPagar += detalle._totalPagar;
+            }
+
+            SaldoAnterior = suma._saldoAnterior;
+            VentaBruta = suma._ventaBruta;
+            Devoluciones = suma._devoluciones;
+            VentaNeta = suma._ventaNeta;
+            AnticipoFacturado = suma._anticipoFacturado;
+            AnticipoAplicado = suma._anticipoAplicado;
+            Depositado = suma._depositado;
+            CajaGeneral = suma._cajaGeneral;
+            Entregado = suma._entregado;
+            FacturasPagadasDiasAnteriores = suma._facturasPagadasDiasAnteriores;
+            FacturasDiaAnterior = suma._facturasDiaAnterior;
+            FacturasDelDia = suma._facturasDelDia;
+            PendienteCaja = suma._pendienteCaja;
+            SaldoCargo = suma._saldoCargo;
+            AcumuladoSucursal = suma._acumuladoSucursal;
+            TotalPagar = suma._totalPagar;
+
+            // The setters announce only the raw names, so the display strings are announced here.
+            RaisePropertyChange("SaldoAnteriorRender");
+            RaisePropertyChange("VentaBrutaRender");
+            RaisePropertyChange("DevolucionesRender");
+            RaisePropertyChange("VentaNetaRender");
+            RaisePropertyChange("AnticipoFacturadoRender");
+            RaisePropertyChange("AnticipoAplicadoRender");
+            RaisePropertyChange("DepositadoRender");
+            RaisePropertyChange("CajaGeneralRender");
+            RaisePropertyChange("EntregadoRender");
+            RaisePropertyChange("FacturasPagadasDiasAnterioresRender");
+            RaisePropertyChange("FacturasDiaAnteriorRender");
+            RaisePropertyChange("FacturasDelDiaRender");
+            RaisePropertyChange("PendienteCajaRender");
+            RaisePropertyChange("SaldoCargoRender");
+            RaisePropertyChange("AcumuladoSucursalRender");
+            RaisePropertyChange("TotalPagarRender");
+        }
+
+        #endregion
     }
 }
